In the event action view, an item is chosen the moment it is pressed. A finger that lands on an item only to scroll the list, or a mouse press that turns into a drag, therefore overwrites the event and event module of the cue action without the user meaning it.

An item should be chosen only when the press is released close to where it began. A press that wanders off should change nothing, and neither should one during which the view switches to another cue action. Small slips of the finger must still count as a choice.

Today EventItem_OnInputDown does everything in one step. It reads the EventAndEventModule from the DataContext of the pressed element and, if the view has an EventActionViewModel and the item has an EventModule, it calls SetEventAndEventModuleUniqueId straight away. At that moment nobody can know whether the press is a choice or the start of a scroll, because both begin with the same input down event. The cause of the accidental selection is therefore the timing of the call, not the lookup of the item.

The decision has to wait until the release. The down handler should only remember three things: the item, the input device and the position. The view then follows the press and either drops it or sends the ids. I keep the name and signature of EventItem_OnInputDown, since the markup probably attaches it by name to the items. The call to the view model also keeps its arguments and its conditions, so only the moment of the call changes.

A one-line alternative would be to attach the same handler to an input up event instead of the down event. That is not enough, because a scroll also ends with a release, and the item under the finger at that point would be selected even though it was never pressed. Using a Button per item would bring click semantics, but it means reworking the markup. Following the press in the code-behind keeps the change in the place that already owns the input handling.

The constructor subscribes to the preview move and preview up events of mouse, touch and stylus on the view itself. The tunnelling events suit this purpose because they reach the view before any element inside it can mark them as handled. The parameter type InputEventArgs is a base of all the event argument types involved, so one method can serve all three move events and another all three up events. I leave Handled alone, so scrolling and other input handling continue as before.

For the limit I choose 10 device-independent pixels, measured as the straight distance from the press position. SystemParameters offers minimum drag distances, but those are meant for the mouse and are tight for a fingertip, which rolls a little during a tap. Once a move goes beyond the limit, the press is dropped for good, so dragging away and coming back does not select the item. The release runs the same check first, because its position can lie further out than the last reported move.

Take an item whose event id is 5 and whose module id is 3, pressed by touch at (40, 120). If the finger slides to (40, 220) to scroll, the present code has already sent 5 and 3 at the press. With the new code the distance reaches 100, which is more than 10, so the remembered item is cleared and nothing is sent. If the finger instead lifts at (43, 124), the distance is 5, and the release sends 5 and 3, which is the same call as today, only later.

Remembering the device matters as soon as more than one input is active. If a second finger presses another item, that press replaces the first one, and the moves and the release of the first finger are ignored because its device no longer matches. The same comparison covers WPF turning touch into mouse events. If the down handler is attached to both kinds, the promoted mouse press takes over, and the mouse release then completes it. Comparing InputEventArgs.Device by reference is sufficient here, since a contact should keep its device object for as long as it lasts.

Waiting for the release opens a gap that the immediate call does not have: the DataContext of the view can change in between. Without care, an item pressed for one cue action would be written into the next one. Clearing the remembered item on DataContextChanged closes that gap. I store the EventAndEventModule and not the pressed element, so an item container that gets reused while the list scrolls cannot swap the data under the press. The check for a missing EventModule stays next to the call and now runs at release.

One thing still has to be checked on a touch screen. If a scroll viewer outside this view captures the touch at the press, the touch release may not pass through the view, and the choice would then depend on the promoted mouse events. I expect the scrolling list to sit inside the view, where the preview events still pass through, but this depends on the markup. A press whose release never arrives sends nothing, and the next press on an item overwrites it.

A test should pin down that pressing alone calls nothing, and that a release within 10 pixels calls SetEventAndEventModuleUniqueId once with the ids of the pressed item. It should also show that a move beyond 10 pixels followed by a return to the start calls nothing. Two more cases are worth having: a changed DataContext between press and release, and an item without an EventModule, both of which must send nothing. A distance of exactly 10 still selects, because the comparison is strictly greater than the limit.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an event and its event module for a cue action: pressing an item sends the
- * unique ids of its event and module to the EventActionViewModel. The nested multi-value converter
+ * Lets the user pick an event and its event module for a cue action: releasing a press on an item
+ * sends the unique ids of its event and module to the EventActionViewModel. A press that turns into
+ * a drag, such as a scroll of the list, sends nothing. The nested multi-value converter
  * returns a bool telling whether all bound EventAndEventModule values name the same event and
  * module.
  */
@@ -21,27 +22,83 @@
 /// </summary>
 public partial class EventActionView : UserControl
 {
+    // How far a press may wander, in device-independent pixels, and still select its item.
+    private const double PressTolerance = 10;
+
+    // The item of the current press, or null when there is no press that can still select an item.
+    private EventAndEventModule _pressedItem;
+    private InputDevice _pressDevice;
+    private Point _pressPosition;
+
     public EventActionView()
     {
         InitializeComponent();
+
+        PreviewMouseMove += Press_OnMoved;
+        PreviewTouchMove += Press_OnMoved;
+        PreviewStylusMove += Press_OnMoved;
+        PreviewMouseUp += Press_OnReleased;
+        PreviewTouchUp += Press_OnReleased;
+        PreviewStylusUp += Press_OnReleased;
+
+        // A press that began for one cue action must not select an item for the next one.
+        DataContextChanged += (sender, e) => _pressedItem = null;
     }
 
     /// <summary>
-    /// Used to pass the current Event and Event module to the event view model
+    /// Remembers the pressed Event and Event module until the press is released or turns into a drag
     /// </summary>
     private void EventItem_OnInputDown(object sender, InputEventArgs e)
     {
+        _pressDevice = e.Device;
+        _pressPosition = GetPosition(e);
+
         // The pressed element's DataContext is the item's EventAndEventModule. Any other sender
         // gives null, and then nothing is sent.
-        EventAndEventModule eventAndEventModule;
         if (sender is FrameworkElement)
         {
-            eventAndEventModule = ((FrameworkElement) sender).DataContext as EventAndEventModule;
+            _pressedItem = ((FrameworkElement) sender).DataContext as EventAndEventModule;
         }
         else
         {
-            eventAndEventModule = null;
+            _pressedItem = null;
         }
+    }
+
+    /// <summary>
+    /// Drops the current press once it is too far from its start to be meant for the item
+    /// </summary>
+    private void Press_OnMoved(object sender, InputEventArgs e)
+    {
+        if (_pressedItem != null && e.Device == _pressDevice &&
+            (GetPosition(e) - _pressPosition).Length > PressTolerance)
+        {
+            _pressedItem = null;
+        }
+    }
+
+    private Point GetPosition(InputEventArgs e) => e switch
+    {
+        TouchEventArgs touch => touch.GetTouchPoint(this).Position,
+        StylusEventArgs stylus => stylus.GetPosition(this),
+        _ => Mouse.GetPosition(this)
+    };
+
+    /// <summary>
+    /// Used to pass the pressed Event and Event module to the event view model
+    /// </summary>
+    private void Press_OnReleased(object sender, InputEventArgs e)
+    {
+        // The release can lie further out than the last reported move.
+        Press_OnMoved(sender, e);
+
+        if (_pressedItem == null || e.Device != _pressDevice)
+        {
+            return;
+        }
+
+        EventAndEventModule eventAndEventModule = _pressedItem;
+        _pressedItem = null;
 
         // An item without an event module is ignored, since it has no module id to send.
         if (DataContext is EventActionViewModel eventActionViewModel && eventAndEventModule?.EventModule != null)
